Section properties can't tell a text:dont-balance-text-columns that was never given from one explicitly given as false, and once a value is assigned it can't be taken back. Callers need to see whether the attribute will be written and be able to leave it out again, with existing use unaffected.

The value behind DontBalanceTextColumns has three states, but the property is a plain bool. Its getter folds null into false, and its own comment admits that it cannot show whether the attribute will be written. The setter is one-way: any assignment, false included, makes the value non-null, and from then on ToString writes the attribute. So a caller who wants to inspect a section, or to undo an earlier assignment, has no way to do either through this property.

The obvious fix would be to make DontBalanceTextColumns itself nullable, but SectionStyle returns it directly, most likely as a bool, so changing its type would probably break that code and anyone above it. I prefer a companion bool, DontBalanceTextColumnsSpecified. The class already exposes ColumnsSpecified for the columns block, so the naming will be familiar. The existing getter and setter keep their behaviour, and only the getter comment has to change, since it should now point to where the answer can be found.

Take a section with no such attribute and one where it is "false". Today both read as false. With the companion, the first gives false for DontBalanceTextColumnsSpecified and the second gives true, while DontBalanceTextColumns still reads false for both. If a caller assigns true and then wants the attribute gone, the nearest thing today is assigning false, which still writes it. Setting the companion to false puts the value back to null.

Setting the companion to true needs care: it must not overwrite a value already there, so true stays true, and only a null becomes an explicit false, which matches what the getter was already reporting. Tests should pin down the null, false and true states, clearing after an assignment, and that turning it on keeps an existing true. SectionStyle will probably want to forward the new property as well, but that can follow separately.

@@ -394,8 +394,8 @@
 
         public bool DontBalanceTextColumns 
         {
-            // A null (never set) value reads as false, so this getter cannot show whether the
-            // attribute will be written.
+            // A null (never set) value reads as false. DontBalanceTextColumnsSpecified shows
+            // whether the attribute will be written.
             get 
             {
                 if (dontBalanceTextColumns != null)
@@ -410,6 +410,26 @@
             // Any assignment, false included, makes the value non-null, so ToString then writes
             // text:dont-balance-text-columns.
             set { dontBalanceTextColumns = value; }
+        }
+
+        /// <summary>
+        /// Whether text:dont-balance-text-columns is written. Setting false clears the value;
+        /// setting true keeps a value already given, or starts from an explicit false.
+        /// </summary>
+        public bool DontBalanceTextColumnsSpecified
+        {
+            get { return dontBalanceTextColumns != null; }
+            set
+            {
+                if (!value)
+                {
+                    dontBalanceTextColumns = null;
+                }
+                else if (dontBalanceTextColumns == null)
+                {
+                    dontBalanceTextColumns = false;
+                }
+            }
         }
 
         public WritingMode WritingMode
